The fight-back action is meant to return fire at whoever last injured the agent, but it picks its target only once, when it starts. If a second enemy starts hitting the agent, it keeps shooting at the first. If the first target disappears, the action ends even though another attacker is known. While the action runs, return fire should move to a different attacker that memory reports: at once if the current target is gone, otherwise only after about a second on that target, so two attackers cannot make the agent swing on every hit. The other conditions that end the action should stay as they are.

The header comment promises that this action returns fire at whoever last injured the agent, but the code keeps that promise only at the moment of activation. Activate asks memory for the valid EnemyInjuredMe fact, writes its Agent into BlackBoard.VisibleTarget and starts aiming. After that the header describes Update as only aiming and firing, so a second attacker never gets an answer from this action while it runs.

The completion check has the matching gap. IsActionComplete first tests VisibleTarget and returns true when it is null, before it looks at memory at all. Memory is consulted last, and only to see whether a valid fact exists, never whose fact it is. So a lost target ends the response even when the valid fact names somebody else who is still shooting. Deactivate then sets BeAttacked to false, which makes the world state claim the threat has been dealt with.

The action therefore has to remember which attacker it is already answering. Comparing the fact with VisibleTarget alone is tempting, because it needs no new state, but the blackboard target is probably also written by the agent's sensing code. Forcing it back to the fact's agent every frame would turn this action into a constant override of that choice. If I remember the attacker taken from memory and act only when the fact names a different one, the blackboard is written once per change of attacker and otherwise left alone, much as Activate treats it today.

Switching immediately on every change has its own problem. With two enemies hitting in turn, the fact may alternate between them, and the agent would turn from one to the other without ever settling. A minimum hold on the current target solves that. I choose one second, as a private constant beside the remembered attacker, and measure it with Time.time from the moment the attacker is taken. The comparison is greater than or equal, so a switch is allowed as soon as a full second has passed.

The hold should not apply when there is nothing left to hold. If VisibleTarget is null and memory names a different attacker, waiting would only leave the agent idle under fire, so that case takes over at once. The same comparison that decides whether the fact is new serves both the update step and the completion check, and it belongs in one small method so the two cannot drift apart.

Take an agent activated at time 10 with attacker A, and suppose memory starts naming B at 10.4 while A is still the visible target. Under the present lines nothing in the action reacts to B, and the shots keep going to whatever VisibleTarget holds, which is A. Under the new lines the update at 10.4 sees a different agent but only 0.4 seconds of hold, so it stays on A. Once 1.0 seconds have elapsed, around time 11, B becomes the remembered attacker and the visible target, and the hold starts again from there.

Now suppose instead that A vanishes at 10.6 while the valid fact names B and the weapon is loaded. Today IsActionComplete returns true on its very first test. With the new order it finds a fact, finds the weapon loaded, sees the null target and returns false because B is new. The next Update takes B without waiting for the hold and aims in the same call. If the fact still named A, or its Agent were null, the answer would remain true and the action would end as it does now.

This cannot keep the action alive forever. The only new reason to continue is a lost target together with an attacker that has not yet been taken. As soon as Update takes that attacker it becomes the remembered one, so if the target is lost again and no further attacker appears, the completion check returns true. For every case with a visible target, the result is still true exactly when SeeEnemy is false, WeaponLoaded is false or the fact is missing. Only the order of the tests differs.

Update and Activate both need to aim right after choosing a target, and Activate carries its own full copy of the aiming steps. With target choice now happening in two places, I would rather have both call one aiming method than maintain two copies around the new logic. The body already under Update becomes that method, Update calls it after following the attacker, and Activate calls it after setting FightBack, which keeps its present order of target first, flag second, aiming last.

Taking an attacker also goes through one method, so the remembered agent, the time and the blackboard target always change together. Activate still uses the fact directly, as it does today, so its expectation that a valid fact exists at that point is unchanged. Deactivate clears the remembered attacker so that no reference to an old enemy lingers between responses. The constructor is untouched, so the action factory, which builds the action with new GOAPActionFightBack(owner), keeps working as it is.

One thing still has to be checked in the rest of the program: how memory picks between several EnemyInjuredMe facts. If it prefers the latest, the switch follows the latest hit. If it prefers an older one, the agent moves on only when that older fact expires, which is less lively but no worse than today.

The other is the freshness of InWeaponRange and SeeEnemy. Right after a switch they may still describe the previous target until the sensing code runs again, and Activate already lives with the same delay. In the worst case SeeEnemy is still false after a takeover and the action ends one check later than it does now.

Tests should pin down the timing and the completion result. A different attacker reported at 0.4 seconds must leave the target alone, and the same report after a full second must move it. A null target with a new attacker must keep the action running and be replaced on the next Update, while a null target with the same attacker must complete it. It is also worth asserting that an unloaded weapon ends the action even when a new attacker is waiting, and that VisibleTarget is not rewritten while the fact keeps naming the same agent.

@@ -1,9 +1,11 @@
 /*
  * Returns fire at whoever last injured the agent. Activate takes the agent from the EnemyInjuredMe
- * fact in memory as the visible target and sets FightBack in the world state. Update then only
- * aims and fires while InWeaponRange is true, without moving, using the standing hit rate and
- * deviation angle. The action completes when the target is lost or unseen, the weapon is unloaded,
- * or the injury fact is no longer valid. Deactivate then clears BeAttacked and FightBack and
+ * fact in memory as the visible target and sets FightBack in the world state. Update then switches
+ * to a different attacker once memory reports one and the present target is gone or has been held
+ * long enough, and aims and fires while InWeaponRange is true, without moving, using the standing
+ * hit rate and deviation angle. The action completes when the target is unseen, or lost with no
+ * new attacker in memory, when the weapon is unloaded, or when the injury fact is no longer
+ * valid. Deactivate then clears BeAttacked and FightBack and
  * queues an Idle action.
  */
 using UnityEngine;
@@ -11,6 +13,13 @@
 //受到攻击时进行反击的动作
 public class GOAPActionFightBack : GOAPAction
 {
+    // Seconds a target is kept before a different attacker may replace it.
+    private const float MinTargetHoldTime = 1f;
+
+    // The attacker last taken from memory, and the Time.time at which it was taken.
+    private Agent attacker;
+    private float attackerTakenTime;
+
     public GOAPActionFightBack(Agent owner)
       : base(GOAPActionType.FightBack, owner)
     {
@@ -26,6 +35,15 @@
     }
 
     public override void Update()
+    {
+        this.FollowLatestAttacker();
+        this.AimAndFire();
+    }
+
+    /// <summary>
+    /// Aims at the visible target and pulls the trigger while in weapon range, else releases it.
+    /// </summary>
+    private void AimAndFire()
     {
         if (this.Owner.BlackBoard.VisibleTarget != null)
         {
@@ -49,23 +67,9 @@
         base.Activate();
         // The attacker from memory replaces whatever target was visible before.
         Fact validFact = this.Owner.Memory.GetValidFact(EventTypes.EnemyInjuredMe);
-        this.Owner.BlackBoard.VisibleTarget = validFact.Agent;
+        this.TakeAttacker(validFact.Agent);
         this.Owner.WorldState.SetProperty(PropertyKey.FightBack, true);
-        if (this.Owner.BlackBoard.VisibleTarget != null)
-        {
-            Vector3 vector3 = this.Owner.BlackBoard.VisibleTarget.TransformTarget.position - this.Owner.TransformTarget.position;
-            if (this.Owner.WorldState.GetProperty(PropertyKey.InWeaponRange).GetBool())
-            {
-                this.Owner.BlackBoard.Desires.WeaponTriggerOn = true;
-                this.Owner.BlackBoard.Desires.Rotation.SetLookRotation(vector3.normalized);
-                this.Owner.BlackBoard.Desires.FireTargetPlace = this.ProShootPos();
-                this.Owner.BlackBoard.Desires.FireShotPos = this.Owner.WeaponComponent.GetCurrentWeapon().ShotTransform.position;
-            }
-            else
-                this.Owner.BlackBoard.Desires.WeaponTriggerOn = false;
-        }
-        else
-            this.Owner.BlackBoard.Desires.WeaponTriggerOn = false;
+        this.AimAndFire();
     }
 
     public override void Deactivate()
@@ -75,9 +79,38 @@
         // BeAttacked effect declared in InitAction.
         this.Owner.WorldState.SetProperty(PropertyKey.BeAttacked, false);
         this.Owner.WorldState.SetProperty(PropertyKey.FightBack, false);
+        this.attacker = null;
         AgentActionIdle agentActionIdle = AgentActionFactory.Create(AgentActionFactory.Type.Idle) as AgentActionIdle;
         this.Owner.BlackBoard.ActionAdd((AgentAction)agentActionIdle);
         this.Action = (AgentAction)null;
+    }
+
+    /// <summary>
+    /// Moves the return fire to a different attacker reported by memory. A target that is still there
+    /// is kept for MinTargetHoldTime first, so two attackers hitting in turn cannot make the agent
+    /// swing between them on every hit.
+    /// </summary>
+    private void FollowLatestAttacker()
+    {
+        Fact validFact = this.Owner.Memory.GetValidFact(EventTypes.EnemyInjuredMe);
+        if (!this.IsNewAttacker(validFact))
+            return;
+        bool heldLongEnough = Time.time - this.attackerTakenTime >= MinTargetHoldTime;
+        if (this.Owner.BlackBoard.VisibleTarget == null || heldLongEnough)
+            this.TakeAttacker(validFact.Agent);
+    }
+
+    // True when the fact names an agent other than the attacker already being answered.
+    private bool IsNewAttacker(Fact fact)
+    {
+        return fact != null && fact.Agent != null && fact.Agent != this.attacker;
+    }
+
+    private void TakeAttacker(Agent newAttacker)
+    {
+        this.attacker = newAttacker;
+        this.attackerTakenTime = Time.time;
+        this.Owner.BlackBoard.VisibleTarget = newAttacker;
     }
 
     /// <summary>
@@ -113,14 +146,15 @@
 
     public override bool IsActionComplete()
     {
-        if (this.Owner.BlackBoard.VisibleTarget == null)
-            return true;
-        if (!this.Owner.WorldState.GetProperty(PropertyKey.SeeEnemy).GetBool())
+        // The response ends once memory holds no valid EnemyInjuredMe fact.
+        Fact validFact = this.Owner.Memory.GetValidFact(EventTypes.EnemyInjuredMe);
+        if (validFact == null)
             return true;
         if (!this.Owner.WorldState.GetProperty(PropertyKey.WeaponLoaded).GetBool())
             return true;
-        // This check also ends the response once memory holds no valid EnemyInjuredMe fact.
-        Fact validFact = this.Owner.Memory.GetValidFact(EventTypes.EnemyInjuredMe);
-        return validFact == null;
+        // A lost target ends it too, unless another attacker is waiting for Update to take over.
+        if (this.Owner.BlackBoard.VisibleTarget == null)
+            return !this.IsNewAttacker(validFact);
+        return !this.Owner.WorldState.GetProperty(PropertyKey.SeeEnemy).GetBool();
     }
 }
